The shutdown tests only cover the blocking prompt. Nothing checks that shutting down while a notification is on the remote also drops the pages and leaves that invalidation as the last thing sent to the device. The after-shutdown test tries only a notification. A blocking prompt created after shutdown could wait forever for an answer that cannot come, or could still reach the device, and no test would notice. Both prompt kinds should be covered for both cases: shutdown while the prompt is shown, and a prompt created after shutdown.

The tests exercise two prompt menus. "NonBlocking" is what `CreateNotification(...).Show()` produces. "Blocking" is what `CreatePromptBox(PromptType.Blocking, ...).Show()` produces. For the answering path both kinds have a test. For shutdown the coverage is lopsided. `ShutDownWithAPromptShownSendsNothingAfterDroppingThePages` shows only a blocking prompt, disposes the remote, expects `PromptAnswer.Exit`, and checks that the last entry in `remote.Device.Calls` is "invalidate all pages". `PromptAfterShutDownIsCancelled` goes the other way. It only calls `CreateNotification` after `Dispose` and expects `CancelledDueToMediaRemoteClosing`.

That leaves two gaps. Nothing shows a notification and then shuts down. A non-blocking menu that keeps sending to the remote after the pages are dropped would go unnoticed. Nothing creates a blocking prompt after shutdown either. That is the more dangerous case, because a blocking `Show` that fails to see the shutdown would wait forever. Nobody is left to answer it. The comment in the after-shutdown test promises that Show "returns the cancelled answer instead of waiting", but only a notification backs that promise. A notification's Show already returns without waiting, as the first test shows.

I want new cases here, not a redesign. For the shown-then-shutdown case I add a second fact next to the blocking one. Its setup differs from the blocking one in a real way. `CreateNotification(...).Show()` can run on the test thread, because the first test already calls it there and only afterwards polls for the menu. So there is no pool thread and no answer task to await. The only thing to check after `Dispose` is the last device call. I keep that assertion literally the same as in the blocking test, "invalidate all pages" at index `Calls.Length - 1`, so the two tests read as a pair.

Both shutdown tests need the same wait: the named menu exists in `MenuBuildInfoCollection`, and its memory object is reserved. The blocking test already spells this out as a two-line `Remote.WaitFor` with "Blocking" hard-coded. I don't want to copy it with "NonBlocking" swapped in, so I pull it into a small private static helper that takes the remote and the menu name. The blocking shutdown test then calls the helper, and the wait it performs is exactly the same condition as before.

I could turn the two shutdown tests into one `[Theory]`, but their bodies differ. One runs Show on a pool thread and asserts `Exit` on the task's result. The other has no task and no answer to check. A theory would need branching on the prompt kind inside the test, which hides more than it saves. The after-shutdown test, on the other hand, extends naturally. It already disposes and then shows a prompt, so a blocking prompt fits right after the notification.

For that blocking prompt I reuse the pattern the file already trusts. Show runs inside `System.Threading.Tasks.Task.Run`, and `answer.Wait(5000)` is asserted true before `answer.Result` is compared with `PromptAnswer.CancelledDueToMediaRemoteClosing`. Calling Show directly on the test thread would be simpler if the code is correct. But if it regressed into waiting, it would hang the whole run instead of failing one test, which is exactly what the existing five-second comment warns about.

The after-shutdown test should also pin down that neither prompt touches the device. Just after `Dispose` I record `remote.Device.Calls.Length`, and after both Show calls I assert the length is unchanged. Asserting that the last call is still "invalidate all pages" would lean on Dispose invalidating pages even when no prompt was ever shown. I would rather not assume that. Comparing counts only assumes that `Calls` grows as the device is used, which both shutdown tests already rely on by indexing its last element.

As an example, say Dispose leaves `Calls.Length` at some value n. Today the test creates one notification, gets `CancelledDueToMediaRemoteClosing`, and stops there. With the change it also creates a blocking prompt box. The task must finish within 5000 ms with `CancelledDueToMediaRemoteClosing`, and `Calls.Length` must still be n afterwards. A blocking Show that ignored the shutdown would now fail on `answer.Wait(5000)` instead of going untested. A prompt that wrote a page to the device after shutdown would make the length n + 1 and fail the count check.

For the notification shutdown case, the remote goes through the same sequence as in the blocking test. The prompt is shown and its menu's memory object is reserved. Then Dispose runs. The pass condition is that the final recorded call is "invalidate all pages". If the non-blocking menu refreshed or released itself on the device after the pages were dropped, some other call string would come last and the assertion would fail.

Some things stay as they are. The existing assertions in the blocking shutdown test remain, and its "no using block" comment is still accurate. The new notification test follows the same reasoning and says so. The header comment only says shutdown ends the prompts. I extend it to say this holds whichever menu is on the remote, and that the polling also happens before a test shuts down. The changes call only what the file already uses or what they add: `Remote.WaitFor`, `MenuBuildInfoCollection`, `Device.Calls`, `Task.Run`, `PromptAnswer` values and the new helper.

@@ -1,8 +1,9 @@
 /*
  * Tests how prompts from the plug-in appear on the remote as the NonBlocking or Blocking menu, how
- * the remote answers by sending command codes raised on their items, and how shutdown ends them.
- * Prompts are shown asynchronously, so each test polls with Remote.WaitFor until the menu exists
- * and its memory object is reserved before it sends anything.
+ * the remote answers by sending command codes raised on their items, and how shutdown ends them,
+ * whichever of the two menus is on the remote. Prompts are shown asynchronously, so each test
+ * polls with Remote.WaitFor until the menu exists and its memory object is reserved before it
+ * sends anything or shuts down.
  */
 using Calbelia.StreamPoint.MediaRemote.Atlanta.Menu;
 using Xunit;
@@ -68,8 +69,7 @@
 			Remote remote = new Remote();
 			System.Threading.Tasks.Task<PromptAnswer> answer = System.Threading.Tasks.Task.Run(() =>
 				remote.Plugin.CreatePromptBox(PromptType.Blocking, "Title", "Delete?", false).Show());
-			Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection.Contains("Blocking") &&
-				remote.Plugin.MenuBuildInfoCollection["Blocking"].Menu.MemoryObject.IsReserved);
+			WaitUntilShown(remote, "Blocking");
 
 			remote.Dispose();
 			Assert.True(answer.Wait(5000));
@@ -80,12 +80,43 @@
 		}
 
 		[Fact]
+		public void ShutDownWithANotificationShownSendsNothingAfterDroppingThePages()
+		{
+			// No using block, for the same reason as with the blocking prompt. A notification's
+			// Show returns without waiting for an answer, so it needs no pool thread.
+			Remote remote = new Remote();
+			remote.Plugin.CreateNotification("Title", "Message", true).Show();
+			WaitUntilShown(remote, "NonBlocking");
+
+			remote.Dispose();
+			// As with the blocking prompt, the page invalidation must be the last device call.
+			Assert.Equal("invalidate all pages", remote.Device.Calls[remote.Device.Calls.Length - 1]);
+		}
+
+		[Fact]
 		public void PromptAfterShutDownIsCancelled()
 		{
 			Remote remote = new Remote();
 			remote.Dispose();
+			int calls = remote.Device.Calls.Length;
 			// Once shut down, Show returns the cancelled answer instead of waiting.
 			Assert.Equal(PromptAnswer.CancelledDueToMediaRemoteClosing, remote.Plugin.CreateNotification("Title", "Message", true).Show());
+			// A blocking prompt is cancelled too rather than waiting for an answer that cannot come;
+			// the pool thread and the five-second bound keep a hang from stalling the test run.
+			System.Threading.Tasks.Task<PromptAnswer> answer = System.Threading.Tasks.Task.Run(() =>
+				remote.Plugin.CreatePromptBox(PromptType.Blocking, "Title", "Delete?", false).Show());
+			Assert.True(answer.Wait(5000));
+			Assert.Equal(PromptAnswer.CancelledDueToMediaRemoteClosing, answer.Result);
+			// Neither prompt reaches the device once the remote is shut down.
+			Assert.Equal(calls, remote.Device.Calls.Length);
+		}
+
+		// Waits until the prompt menu of the given name exists and its memory object is reserved,
+		// which is when the remote holds it and a shutdown has pages to drop.
+		private static void WaitUntilShown(Remote remote, string menuName)
+		{
+			Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection.Contains(menuName) &&
+				remote.Plugin.MenuBuildInfoCollection[menuName].Menu.MemoryObject.IsReserved);
 		}
 	}
 }
